The menu tests only exercise loading a save from the in-game load list, and only right after saving in the same run. Nothing checks that saving writes a file at all, that a save made in one run can be loaded from the start menu after a restart, or that two saves with different names keep separate state. Several panel checks are also one-sided: the start menu's initial panels, the return to the main panel, and closing the save, load and weight menus are never checked. The save and load round trip should be pinned down from both menus, and those panel transitions should be checked too.

Today the save path in this file is one inline chain of actions inside TheInGameLoadListLoadsASave. It sets SaveService.saveNameInput to "first", clicks InGameMenu.stopMove and InGameMenu.startSaving, and presses Return. The test then changes a kingdom name in memory, presses Load and "first", and checks that the map comes back with "Avalon" and tile (5, 5) owned by kingdom 1. That is a good check of a reload in the same run, but it is the only test that saves anything.

The gap is in what that one test cannot tell apart. If the in-game load list only showed an in-memory record of the last save, and nothing reached disk, the test would still pass. The missing-save test shows how the start menu builds its list. It writes ghost.json into the saves folder before Host.Start so that a "ghost" button appears. So a save named "first" should probably land as first.json in that folder, and that is the thing the start menu reads after a restart. Nothing asserts it.

Nothing covers loading from the start menu's load list with a real save either. The only start-menu load test presses a button whose file has been deleted, and it checks that nothing happens. The normal path is never tested: restart the host, press loadGames, press a save, and arrive on the map with the saved state and GameSession.loadedGameData cleared. The file header says the class covers loading saves, but it covers only half of it.

A third gap is that there is only ever one save name. A load that ignored the name and always read the newest file would pass every current test. Two saves with different contents, each loaded by its own button, would catch that.

The repeated save chain is the obvious thing to factor out first. I plan a private helper, SaveAs(name), that runs the same four actions with the name joined into the "set SaveService.saveNameInput" step. It then asserts that Path.Combine(saves, name + ".json") exists. I put the file check in the helper and not in each test, so every save made anywhere in the class also proves it reached the folder. I avoid a plain name like Save in case the GameTest base already uses it. The existing in-game load test calls SaveAs("first") in place of its inline Do call. Its actions are the same, and it gains the file check. Nothing is loosened.

For the start-menu round trip I add a test that starts a new game, owns tile (5, 5) for kingdom 1, saves as "first", and calls Host.Start(saves). That call is how MapHandlersLoadTheirScenes and the missing-save test already get back to a fresh start menu. It does not clear the folder, because the ghost test relies on a file written before it surviving the start. After the restart the test asserts that a MainMenuController is present. It then presses loadGames and "first". It expects a KingdomMapController with kingdomNames[1] equal to "Avalon", tile (5, 5) owned by 1, and GameSession.loadedGameData null. The last check follows the rule that the empty-save test already states: the session data is cleared once used.

For separate saves I add a test that saves "first" after owning (5, 5), then owns (6, 6) as well and saves "second". Loading "first" from the in-game list must give (5, 5) owned by 1 and (6, 6) back at its value from before any Own call. I read that value into a local right after NewGame rather than assume what an unowned tile holds, because the tests never show the default kingdomIndex. The test then restarts and loads "second" from the start menu, where both tiles must be owned by 1. I use the restart here, not a second in-game Load, because it is not clear which overlay state a freshly loaded map opens in. The start menu after Host.Start is a known place.

To make the values concrete, take the second test. Before the change, "first" and "second" would both have come from the same inline chain, and nothing would show which file a button reads. After the change, pressing "first" must give Tile(5, 5).kingdomIndex equal to 1 and Tile(6, 6).kingdomIndex equal to the captured starting value. Pressing "second" must give 1 for both. A loader that always used the last file written would fail the (6, 6) check on "first".

The missing-save test also gets sharper. Before ghost.json is deleted, ReadSaveGame("ghost") should return something non-null. The file holds "{}", and the empty-save test shows that an empty GameSaveData is a valid thing to load, so a non-null result is the right expectation. After File.Delete, ReadSaveGame("ghost") must return null, just as "missing" does. That ties the null result to the file being gone rather than to the name never having been listed. These checks are added around the existing ones, and none are removed.

The panel tests have one-sided checks I can tighten without touching behaviour. StartMenuPanelsOpenAndClose never checks the start state, so I assert mainMenuPanel active and the other two panels inactive right after Find. It also chains "press Back" and "press loadGames" in one Do call. That skips the moment when Back from the new-game panel should show the main panel again and hide newGamePanel. Splitting the call lets me assert both. The later steps are unchanged.

In the Escape test, Back from the save menu is never checked. I add assertions that saveMenu is inactive and exitMenu active again, which mirrors the check made when Save was pressed. I also check that loadMenu closes on Back. The existing comment says the two Escapes close the weight menu and reopen the overlay. I split them so that after the first Escape weightMenu must be inactive, then run the second Escape and MainMenu as before. The comment is reworded so it still describes the split steps correctly.

Edge cases I keep in mind include whether Host.Start in the middle of a game resets cleanly. MapHandlersLoadTheirScenes already calls it before each handler, so every call after the first comes right after a map load, and this is covered by existing practice. Another is the chance that the default map already gives (6, 6) to kingdom 1. In that case the separate-saves test is weaker but still correct, because it compares against the captured value rather than a guess. The file check in SaveAs depends on saves being named as name plus ".json". The ghost test strongly suggests that naming, but it is the one expectation here that is inferred rather than written down elsewhere in the class.

The header comment says the class covers loading saves. I widen it to say it covers saving and loading from both menus, so it matches the new tests. No other file needs to change. Every member these tests touch is one the file already uses: Do, Find, NewGame, Own, Tile, Host.Start, ReadSaveGame, GameSession.loadedGameData, the panel fields and File and Path from System.IO.

@@ -1,8 +1,9 @@
 /*
  * Tests the start menu and the in-game menu, starting from the host's start menu. It covers panel
- * switching, scene-loading handlers, quitting, the Escape overlay and loading saves. Tests that
- * need a map call NewGame or a load handler themselves. Others restart the host with Host.Start to
- * see start-up behaviour.
+ * switching, scene-loading handlers, quitting, the Escape overlay, and saving and loading games
+ * from both the start menu and the in-game menu. Tests that need a map call NewGame or a load
+ * handler themselves. Others restart the host with Host.Start to see start-up behaviour or to
+ * reach the start menu's load list with saves written earlier in the same test.
  */
 using System.IO;
 using GameText;
@@ -16,10 +17,17 @@
     public void StartMenuPanelsOpenAndClose()
     {
         MainMenuController menu = Find<MainMenuController>();
+        // Only the main panel is open when the start menu first appears.
+        Assert.True(menu.mainMenuPanel.activeSelf);
+        Assert.False(menu.newGamePanel.activeSelf);
+        Assert.False(menu.loadGamePanel.activeSelf);
         Do("press newGame");
         Assert.True(menu.newGamePanel.activeSelf);
         Assert.False(menu.mainMenuPanel.activeSelf);
-        Do("press Back", "press loadGames");
+        Do("press Back");
+        Assert.True(menu.mainMenuPanel.activeSelf);
+        Assert.False(menu.newGamePanel.activeSelf);
+        Do("press loadGames");
         Assert.True(menu.loadGamePanel.activeSelf);
         Assert.False(menu.newGamePanel.activeSelf);
         Do("press Back");
@@ -80,13 +88,20 @@
         Do("key Escape", "press Save");
         Assert.True(menu.saveMenu.activeSelf);
         Assert.False(menu.exitMenu.activeSelf);
-        Do("press Back", "press Load");
+        Do("press Back");
+        Assert.False(menu.saveMenu.activeSelf);
+        Assert.True(menu.exitMenu.activeSelf);
+        Do("press Load");
         Assert.True(menu.loadMenu.activeSelf);
-        Do("press Back", "press Weights");
+        Do("press Back");
+        Assert.False(menu.loadMenu.activeSelf);
+        Do("press Weights");
         Assert.True(menu.weightMenu.activeSelf);
-        // The two Escapes close the weight menu and reopen the overlay, so MainMenu can be pressed
-        // to return to the start menu.
-        Do("key Escape", "key Escape", "press MainMenu");
+        // The first Escape closes the weight menu. The second reopens the overlay, so MainMenu can
+        // be pressed to return to the start menu.
+        Do("key Escape");
+        Assert.False(menu.weightMenu.activeSelf);
+        Do("key Escape", "press MainMenu");
         Assert.NotNull(Find<MainMenuController>());
     }
 
@@ -95,7 +110,7 @@
     {
         NewGame();
         Own(5, 5, 1);
-        Do("set SaveService.saveNameInput first", "click InGameMenu.stopMove", "click InGameMenu.startSaving", "key Return");
+        SaveAs("first");
         KingdomMapController before = Find<KingdomMapController>();
         // This name change is made only in memory after saving. Loading "first" must give a new
         // controller instance with the saved name and tile owner.
@@ -106,6 +121,47 @@
         Assert.NotSame(before, after);
         Assert.Equal("Avalon", after.kingdomNames[1]);
         Assert.Equal(1, Tile(5, 5).kingdomIndex);
+    }
+
+    [Fact]
+    public void TheStartMenuLoadListLoadsASaveAfterARestart()
+    {
+        // A save written in one run must be listed by the start menu of the next run and load
+        // the saved map, after which loadedGameData must be cleared.
+        NewGame();
+        Own(5, 5, 1);
+        SaveAs("first");
+        Host.Start(saves);
+        Assert.NotNull(Find<MainMenuController>());
+
+        Do("press loadGames", "press first");
+        KingdomMapController map = Find<KingdomMapController>();
+        Assert.NotNull(map);
+        Assert.Equal("Avalon", map.kingdomNames[1]);
+        Assert.Equal(1, Tile(5, 5).kingdomIndex);
+        Assert.Null(GameSession.loadedGameData);
+    }
+
+    [Fact]
+    public void EachSaveLoadsItsOwnState()
+    {
+        // Two saves differ only in the owner of tile (6, 6). Each button must load its own file,
+        // not whichever save was written last. The starting owner is read rather than assumed.
+        NewGame();
+        int startingOwner = Tile(6, 6).kingdomIndex;
+        Own(5, 5, 1);
+        SaveAs("first");
+        Own(6, 6, 1);
+        SaveAs("second");
+
+        Do("press Load", "press first");
+        Assert.Equal(1, Tile(5, 5).kingdomIndex);
+        Assert.Equal(startingOwner, Tile(6, 6).kingdomIndex);
+
+        Host.Start(saves);
+        Do("press loadGames", "press second");
+        Assert.Equal(1, Tile(5, 5).kingdomIndex);
+        Assert.Equal(1, Tile(6, 6).kingdomIndex);
     }
 
     [Fact]
@@ -116,10 +172,13 @@
         File.WriteAllText(Path.Combine(saves, "ghost.json"), "{}");
         Host.Start(saves);
         Assert.Null(Find<SaveLoadMenu>().ReadSaveGame("missing"));
-
-        // The file is removed before its button is pressed. The load must then do nothing: the
-        // game stays on the start menu and loadedGameData stays null.
+        // While its file exists, ghost reads as data like any other save.
+        Assert.NotNull(Find<SaveLoadMenu>().ReadSaveGame("ghost"));
+
+        // The file is removed before its button is pressed. Reading it must now return null, and
+        // the load must do nothing: the game stays on the start menu and loadedGameData stays null.
         File.Delete(Path.Combine(saves, "ghost.json"));
+        Assert.Null(Find<SaveLoadMenu>().ReadSaveGame("ghost"));
         Do("press loadGames", "press ghost");
         Assert.NotNull(Find<MainMenuController>());
         Assert.Null(GameSession.loadedGameData);
@@ -146,4 +205,12 @@
         Assert.False(Find<InGameMenu>().weightMenu.activeSelf);
         Assert.Null(GameSession.loadedGameData);
     }
+
+    // Saves the running game under the given name through the in-game save menu. It then checks
+    // that the save folder holds the file that the load lists are built from.
+    private void SaveAs(string name)
+    {
+        Do("set SaveService.saveNameInput " + name, "click InGameMenu.stopMove", "click InGameMenu.startSaving", "key Return");
+        Assert.True(File.Exists(Path.Combine(saves, name + ".json")));
+    }
 }
